A connector configuration stores the connector service id and the service's display name as two independent values. When the id is reassigned, for example after the user picks another connector type in the admin details screen, the old name stays behind. The configuration then shows, and saves, the name of a service it no longer points to. Changing the service id should drop a name that belonged to the previous service, so the name never disagrees with the id. Null and an empty id both mean "no service" and should not count as a change between each other.

Today `ConnectorServiceName` and `ConnectorService` are plain auto-properties that sit next to each other. Both describe the same fact, which service this configuration is bound to, but nothing ties them together. `FromShared` fills both from the server object. `ToShared` sends both back. In between, anyone can assign one without the other.

That is what the admin details screen does. When the user changes the connector species, it assigns `ConnectorConfiguration.ConnectorService = sp.ConnectorService` (and in another place `connSpecies.ConnectorService`). Nowhere does it assign `ConnectorServiceName`. Elsewhere it uses the name as display text and later calls `ToShared()` to save. So after a species switch from one service to another, the model probably still carries the first service's name. That name is shown to the user and sent to the server together with the new id. The model itself lets the two values drift apart, so the fix belongs here and not in each caller.

Take an example. A configuration is loaded with `ConnectorService` set to service A and `ConnectorServiceName` set to "Alpha". The user switches to a species whose service is B, and the caller assigns B to `ConnectorService`. Under the present lines the object then holds id B with name "Alpha", and `ToShared` produces a server object with id B and name "Alpha". Under the new lines the assignment of B clears the name. The object holds id B with a null name, and `ToShared` sends id B with a null name. A missing name is honest. A wrong name is not, because it names a different service.

I want the service id to own the name. Assigning an id that denotes a different service clears the name. Assigning the same service again leaves it alone. For that, `ConnectorService` needs a real setter and a backing field. The name can stay an auto-property, because the id setter can simply assign `this.ConnectorServiceName = null`.

The comparison has to follow the rule the class already documents on `IsConnectorService`: null and `Guid.Empty` both mean no service. If I compared the raw `Guid?` values, moving from null to `Guid.Empty` would count as a change and clear the name. It does not matter much there, since a name without a service is meaningless. Still, it would make the setter disagree with the class's own definition. So I add a small private static comparison that maps null to `Guid.Empty` on both sides and then compares. Assigning A over A keeps "Alpha". Assigning `Guid.Empty` over null keeps whatever name there is. Assigning B over A, A over null, or null over A clears it.

I deliberately do not normalize the stored value. One could argue that `Guid.Empty` should be turned into null on assignment, since it means the same thing. But `ToShared` sends `ConnectorService` straight to the server. Changing what is sent for a configuration without a service would change data the server may rely on. The getter therefore returns exactly what was assigned, and `ToShared` keeps sending the same id as before. Only the name follows the id.

I also considered clearing the name in `ToShared`, or returning it from the getter only when `IsConnectorService` is true. Neither addresses the actual drift: a real service id with another service's name. Gating the getter would also change what a loaded configuration without a service reports today. The screen already skips that property for such configurations when `IsConnectorService` is false, so the gating would buy nothing.

The one place inside the file that needs care is `FromShared`. Its object initializer currently assigns `ConnectorServiceName` before `ConnectorService`. With the new setter, assigning A to the fresh object's null id counts as a change and would wipe the name just copied from the server. So the initializer has to set `ConnectorService` first and `ConnectorServiceName` after it. I put a short comment there so nobody reorders it back for tidiness. The reads from `sharedConnectorConfiguration` have no side effects, so the reordering changes nothing else. `ToShared` only reads both properties, so its order does not matter and it stays as it is.

The constructor is unaffected. The backing field starts as null, and the name starts as null as before. `FromShared(null)` still returns a blank configuration. A brand-new configuration that gets its first service id assigned ends up with a null name. That is the same name it had before the assignment.

Reflection callers keep working. The screen looks up `ConnectorServiceName` and `ConnectorService` by name via `GetProperty` to hide them from the property adapter, and both remain public properties with the same types. `FriendlyName("Connector service")` stays on the name property. The code that reads `ConnectorService.Value` for `GetConnectorServiceAsync` and `TestCredentials` gets the same value as before, because the getter returns the stored id unchanged. The species match `s.ConnectorService == ConnectorConfiguration.ConnectorService` also sees the same value as before.

There is one visible consequence for callers. After a species switch to another service, the display text bound to `ConnectorServiceName` is probably empty until the configuration is reloaded or the caller fills in the new name. It no longer shows the old service. That is the intended difference. If the screen wants the new name immediately, it can assign it after the id, and that order works with the new setter.

Edge cases worth noting: assigning the same non-empty id twice keeps the name, so code that re-applies the current species does not lose it. Assigning null over `Guid.Empty`, or the reverse, keeps the name as well. An explicit name assignment after the id always wins, because only the id setter clears.

A test should pin several things down. `FromShared` with a server object carrying id A and name "Alpha" must yield both values intact; this protects the initializer order. Assigning B afterwards must leave `ConnectorServiceName` null, and `ToShared` must then carry B and a null name. Assigning A again over A must keep "Alpha". Moving between null and `Guid.Empty` must keep the name, and the raw `Guid.Empty` must still come back from the getter and reach `ToShared` unchanged.

@@ -13,6 +13,11 @@
   public class DesignerConnectorConfiguration
   {
     /// <summary>
+    /// Backing field of <see cref="ConnectorService"/>.
+    /// </summary>
+    private Guid? connectorService;
+
+    /// <summary>
     /// Gets or sets the unique id (not serialized)
     /// </summary>
     /// <value>
@@ -31,10 +36,42 @@
     [FriendlyName("Type")]
     public string Species { get; set; }
 
+    /// <summary>
+    /// Gets or sets the display name of the connector service.
+    /// </summary>
+    /// <remarks>
+    /// The name describes the service in <see cref="ConnectorService"/>; it is cleared whenever that
+    /// id is changed to another service, so it never names a service the configuration no longer uses.
+    /// </remarks>
     [FriendlyName("Connector service")]
     public string ConnectorServiceName { get; set; }
 
-    public Guid? ConnectorService { get; set; }
+    /// <summary>
+    /// Gets or sets the id of the connector service.
+    /// </summary>
+    /// <remarks>
+    /// The value is stored as assigned. Assigning the id of another service clears
+    /// <see cref="ConnectorServiceName"/>; null and Guid.Empty both mean no service, so switching
+    /// between them keeps the name.
+    /// </remarks>
+    public Guid? ConnectorService
+    {
+      get
+      {
+        return this.connectorService;
+      }
+
+      set
+      {
+        if (!IsSameService(this.connectorService, value))
+        {
+          // The name belongs to the previous service and would otherwise be shown and saved for the new one.
+          this.ConnectorServiceName = null;
+        }
+
+        this.connectorService = value;
+      }
+    }
 
     /// <summary>
     /// True only when a connector service id is set and is not Guid.Empty; both null and empty mean
@@ -93,6 +130,20 @@
     public override string ToString()
     {
       return this.Name;
+    }
+
+    /// <summary>
+    /// Determines whether two connector service ids denote the same service, treating null and
+    /// Guid.Empty alike as no service.
+    /// </summary>
+    /// <param name="first">The first service id.</param>
+    /// <param name="second">The second service id.</param>
+    /// <returns>True when both ids denote the same service or both denote no service.</returns>
+    private static bool IsSameService(Guid? first, Guid? second)
+    {
+      Guid firstId = first ?? Guid.Empty;
+      Guid secondId = second ?? Guid.Empty;
+      return firstId == secondId;
     }
 
     /// <summary>
@@ -115,9 +166,11 @@
         {
           Name = sharedConnectorConfiguration.Name,
           Id = sharedConnectorConfiguration.Id,
+          // The service id goes first: assigning it clears the name, which is then taken from the
+          // server object.
+          ConnectorService = sharedConnectorConfiguration.ConnectorService,
           ConnectorServiceName = sharedConnectorConfiguration.ConnectorServiceName,
           Configuration = new Dictionary<string, string>(sharedConnectorConfiguration.Configuration),
-          ConnectorService = sharedConnectorConfiguration.ConnectorService,
           RequiresAuthentication = sharedConnectorConfiguration.RequiresAuthentication,
           Species = sharedConnectorConfiguration.Species,
           ClientAuthDefinitionType = sharedConnectorConfiguration.ClientAuthDefinitionType,
